The Y, K and X classification tables list their rows load case by load case. In a report with many load cases, the rows for any one branch are scattered down the table, so following that branch means hunting for it. Callers of Report should be able to ask for each branch's rows to be kept together. Reports that do not ask must come out exactly as they do today.

Report receives one tuple per load case and ends by handing YConnections, KConnections and XConnections to ReportDataTable in whatever order they were collected. The lists are most likely filled while walking the tuples, so the load case is the outer order and the branch the inner one. That suits a reader checking one load case. It does not suit someone designing a branch, who wants to see how its classification moves from one load case to the next. Nothing in the signature lets a caller choose the second reading.

I add an optional groupByBranch parameter to Report, defaulting to false. The two-branch and three-branch joint designs call Report with just the result list, so they still compile and still get the load-case order. Changing the order for everyone would be simpler, but it would silently rearrange reports people already know, and neither order is wrong. A parameter on Report also fits better than one on the constructor, because the order concerns a single set of tables and not the designer the class holds.

The regrouping belongs just before the three ReportDataTable calls, where the lists are complete. A small helper uses GroupBy on the Branch label and flattens the groups again. I prefer that to sorting on the label: GroupBy keeps groups in order of first appearance and keeps the rows inside each group in their existing order, so load cases stay in sequence. An alphabetical sort would rest on how the labels happen to be spelled. The cost is that branch order is decided per table: if a branch first shows up as Y only in a later load case, it comes later in the Y table, even if it leads the K table. I accept that, since the aim is to keep rows together and not to impose a fixed branch ranking.

Take a Y list holding A/LC1, B/LC1, A/LC2, B/LC2. Today it goes to ReportDataTable in that order, and it still does when the argument is omitted or false. With true it becomes A/LC1, A/LC2, B/LC1, B/LC2. A list of B/LC1, A/LC2, B/LC2 becomes B/LC1, B/LC2, A/LC2, which shows the first-appearance rule. An empty list stays empty, so whatever ReportDataTable does with one is unaffected, and the Y, K, X sequence of tables does not move.

Tests should pin the default order against the present one, then the grouped order for both lists above. One more case should have the same branch twice within one load case, checking that both rows survive in their original relative order. The row count must match with and without grouping, because the option only moves rows and never merges or drops any. The row objects themselves are passed along untouched, so the load, axial and percentage values stay with their branch.

@@ -54,7 +54,12 @@
         /// <summary>
         /// Each tuple pairs a load-case description with that load case's connection results.
         /// </summary>
-        public void Report(List<Tuple<string, IConnectionResult[]>> connectionResultList)
+        /// <param name="connectionResultList">The connection results of every load case.</param>
+        /// <param name="groupByBranch">
+        /// When true, each table keeps the rows of one branch together, with its load cases in the
+        /// order given; when false, the rows follow the load cases.
+        /// </param>
+        public void Report(List<Tuple<string, IConnectionResult[]>> connectionResultList, bool groupByBranch = false)
         {
             List<BranchDataTableInfo> YConnections = new List<BranchDataTableInfo>();
             List<BranchDataTableInfo> KConnections = new List<BranchDataTableInfo>();
@@ -94,9 +99,29 @@
                     }
                 }
             }
+            if (groupByBranch)
+            {
+                YConnections = GroupRowsByBranch(YConnections);
+                KConnections = GroupRowsByBranch(KConnections);
+                XConnections = GroupRowsByBranch(XConnections);
+            }
             ReportDataTable(LanguageStrings.LanguageReport.YConnectionClassification, YConnections);
             ReportDataTable(LanguageStrings.LanguageReport.KConnectionClassification, KConnections);
             ReportDataTable(LanguageStrings.LanguageReport.XConnectionClassification, XConnections);
+        }
+
+        /// <summary>
+        /// Brings the rows of each branch together. Branches come in the order in which they first
+        /// appear in the list, and the rows of one branch keep their relative order.
+        /// </summary>
+        private List<BranchDataTableInfo> GroupRowsByBranch(List<BranchDataTableInfo> Rows)
+        {
+            // GroupBy preserves the order of first appearance, so the branch labels are never
+            // compared alphabetically.
+            return Rows
+                .GroupBy(Row => Row.Branch)
+                .SelectMany(BranchRows => BranchRows)
+                .ToList();
         }
 
         private void ReportDataTable(string Title, List<BranchDataTableInfo> Results)
